Each coin symbol on the slot pays a fixed amount that can only be found inside its Win override. CoinC spawns three coins, D and F one, E two, and I, J, K and L exactly one each. The amount is a loop bound or a single spawn. Nobody building a reel table can read or change what a symbol pays without editing the class. Each coin symbol should expose how many coins it pays, and accept a different amount when it is constructed. Today's defaults and the twinkle behaviour must stay exactly as they are.

Every coin symbol in this file has its payout wired into Win. CoinCSlotAction runs a loop with i < 3. CoinDSlotAction and CoinFSlotAction run loops with i < 1. CoinESlotAction runs one with i < 2. CoinISlotAction through CoinLSlotAction have no loop at all and make a single BodySpriteFactory.Create call followed by a twinkle. The only way to learn what a symbol is worth is to read its Win body. The only way to make a richer or leaner variant is to write another subclass or change the literal for everyone.

The reel tables are built from these symbols by plain construction. SlotBox does new ObteVia.CoinCSlotAction() and puts the result into a ProbabilityTable<ObteVia.SlotAction>. A table that wants, say, a five-coin C next to the ordinary three-coin C cannot express that today. The probability table already lets the same type appear more than once with different weights, so letting instances differ in payout is the missing half.

I want the payout to be a value on the instance. SlotAction gets a public int count field next to the existing public image field. It follows the same style: a plain public field, documented with a summary, with no property wrapper. Every coin Win then loops i < count in place of its literal. The plain SlotAction and the four character symbols never set it, so it stays at 0 for them. Their Win bodies do not read it, which keeps their behaviour untouched.

For setting the value I add a protected SlotAction(int count) constructor that stores it. It rejects a negative count with System.ArgumentOutOfRangeException naming "count". Each coin class gets a new public constructor taking int count that chains to base(count) and keeps setting image through Language.name exactly as before. Its existing parameterless constructor becomes a chain to this(n), where n is today's amount: 3 for C, 1 for D, 2 for E, 1 for F, and 1 for each of I through L. The call new ObteVia.CoinCSlotAction() therefore still yields a symbol with the C.png image that spawns three CoinC bodies. The parameterless base constructor stays public and empty, so the character classes, which rely on it implicitly, compile unchanged.

I also considered letting callers set the field with an object initializer and skipping the overloads. That would work because count is public. However, it leaves the default living as a bare assignment in each constructor, and it gives no single place to refuse nonsense values. A constructor argument makes the intent explicit at the table definition. The field stays public anyway, mirroring image, so an initializer is still possible for anyone who prefers it.

The other obvious direction the code suggests is to collapse the eight coin classes into one generic class parameterised by the coin type. That class would call BodySpriteFactory.Create<T> and twinkle or not based on a flag. The code gives me no view of what constraints Create<T> places on its type argument, and a generic class would have to restate them exactly. The class names are probably also what other code constructs, as SlotBox does with CoinCSlotAction. Renaming or merging them is out of scope for exposing a payout. The per-class shape stays, and only the amount moves into data.

Twinkle behaviour is part of each symbol's identity and does not change. C and D still spawn without a popup. E and F still keep the Create result and call PopupManager.ShowTwinkle at coin.body.position with the same Vector2(7f, 10f) offset for every coin in the loop. For I, J, K and L the single spawn-and-twinkle pair moves inside a for loop over count. With the default count of 1 the loop body runs once, so the same one coin and one twinkle appear as today.

The comments need mending along with the code. The header says that coin symbols spawn bodies and most twinkle. It should now also say that each coin symbol keeps its payout in count, with the defaults listed, and that an overload takes another amount. The base class needs a summary for the new field and for the protected constructor. The loop comments in C, D, E and F speak of "three", "a single", "two" and "one" coins as fixed facts. Each becomes "count ... (N by default)". The comment in CoinI says the four late symbols spawn "exactly one coin" and use "no loop". Both parts become false once they loop over count, so it is rewritten to say they default to one and twinkle each coin. The Dracula comment says the character symbols spawn nothing, which stays true. I add that their count stays 0 so nobody reads a missing value as a bug.

On edge cases, a count of 0 passed to any coin constructor is allowed. It produces a symbol that wins nothing but still shows on the reel, which can be useful as a blank. A negative value is refused at construction, because a loop with i < -2 would silently behave like 0 and hide a typo in a table. Because count is a public field, a caller can still assign a negative value after construction. The loops then simply run zero times, which is harmless, and I leave that alone rather than turning the field into a property. Very large counts are the caller's business. Each coin is a physics body, so a table author choosing 50 gets 50 bodies, exactly as a loop literal of 50 would today.

Two concrete cases show the effect. With today's code, new CoinISlotAction() followed by Win() creates one CoinI at Coin.RandomPosition(true, false, false) and one twinkle, and there is no way to ask for more. After the change, the same call has count equal to 1 and does exactly that. Meanwhile new CoinISlotAction(4) followed by Win() creates four CoinI bodies, each at its own random position and each with its own twinkle at coin.body.position. Likewise, new CoinCSlotAction() spawns three CoinC before and after. In contrast, new CoinDSlotAction(-1) now throws ArgumentOutOfRangeException instead of existing at all.

Nothing about the calling side changes. SlotBox still calls nextSlotAction.Win() through the SlotAction reference, and Win keeps its signature and virtual dispatch. The image strings are passed through Language.name unchanged, so localised textures resolve as before. The character symbols still only enqueue DraculaEffect, FrankenEffect, KaibutukunEffect or KingEffect on App.game.specialEffectManager. No stored format or setting is touched, because the payout lives only in memory on the table entries.

A test should pin down three things. First, that each parameterless coin constructor reports the historical count: 3, 1, 2 and 1 for C to F, and 1 for I to L. Second, that every character symbol and a bare SlotAction report 0. Third, that the int overload stores what it is given and throws for a negative value. If the test harness can observe spawns and twinkles, it should check that Win on a coin symbol with count n creates n bodies. It should also check that E, F and I to L produce n twinkles while C and D produce none, including for n equal to 0.

What remains for callers is optional. SlotBox can keep its current table untouched, and it can later add entries such as a higher-paying C or L variant with their own probabilities without any new subclass.

@@ -2,8 +2,11 @@
  * Defines the reel symbols of a slot. Each subclass stores its reel image path, passed through
  * Language.name, and overrides Win to give the reward. Coin symbols spawn coin bodies through
  * BodySpriteFactory at Coin.RandomPosition(true, false, false), and most add a twinkle popup at
- * the new coin's body position. Character symbols instead queue an effect type on
- * App.game.specialEffectManager. Each override calls base.Win first, which does nothing here.
+ * the new coin's body position. How many coins a symbol pays is kept in its count field: the
+ * parameterless constructors keep the payouts 3 for C, 1 for D, 2 for E, 1 for F and 1 for I to
+ * L, and an overload taking a count lets a reel table use another amount. Character symbols
+ * instead queue an effect type on App.game.specialEffectManager and leave count at 0. Each
+ * override calls base.Win first, which does nothing here.
  */
 namespace ObteVia
 {
@@ -16,8 +19,26 @@
 		/// </summary>
 		public string image;
 
+		/// <summary>
+		/// This is the number of coin bodies the symbol spawns on a win. Symbols that spawn no
+		/// coins, such as the character symbols, leave it at 0.
+		/// </summary>
+		public int count;
+
 		public SlotAction()
 		{
+		}
+
+		/// <summary>
+		/// Sets how many coins the symbol pays. A negative count is rejected.
+		/// </summary>
+		protected SlotAction(int count)
+		{
+			if (count < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			this.count = count;
 		}
 
 		/// <summary>
@@ -32,6 +53,15 @@
 	public class CoinCSlotAction : SlotAction
 	{
 		public CoinCSlotAction()
+			: this(3)
+		{
+		}
+
+		/// <summary>
+		/// Pays count CoinC bodies instead of the default three.
+		/// </summary>
+		public CoinCSlotAction(int count)
+			: base(count)
 		{
 			image = Language.name("/Application/assets/Textures/slot/C.png");
 		}
@@ -39,9 +69,9 @@
 		public override void Win()
 		{
 			base.Win();
-			for (int i = 0; i < 3; i++)
-			{
-				// Each win spawns three CoinC bodies, with no twinkle popup.
+			for (int i = 0; i < count; i++)
+			{
+				// Each win spawns count CoinC bodies (three by default), with no twinkle popup.
 				BodySpriteFactory.Create<CoinC>(Coin.RandomPosition(true, false, false), true);
 			}
 		}
@@ -50,6 +80,15 @@
 	public class CoinDSlotAction : SlotAction
 	{
 		public CoinDSlotAction()
+			: this(1)
+		{
+		}
+
+		/// <summary>
+		/// Pays count CoinD bodies instead of the default one.
+		/// </summary>
+		public CoinDSlotAction(int count)
+			: base(count)
 		{
 			image = Language.name("/Application/assets/Textures/slot/D.png");
 		}
@@ -57,9 +96,9 @@
 		public override void Win()
 		{
 			base.Win();
-			for (int i = 0; i < 1; i++)
-			{
-				// Each win spawns a single CoinD, also without a twinkle.
+			for (int i = 0; i < count; i++)
+			{
+				// Each win spawns count CoinD (a single one by default), also without a twinkle.
 				BodySpriteFactory.Create<CoinD>(Coin.RandomPosition(true, false, false), true);
 			}
 		}
@@ -68,6 +107,15 @@
 	public class CoinESlotAction : SlotAction
 	{
 		public CoinESlotAction()
+			: this(2)
+		{
+		}
+
+		/// <summary>
+		/// Pays count CoinE bodies instead of the default two.
+		/// </summary>
+		public CoinESlotAction(int count)
+			: base(count)
 		{
 			image = Language.name("/Application/assets/Textures/slot/E.png");
 		}
@@ -75,9 +123,9 @@
 		public override void Win()
 		{
 			base.Win();
-			for (int i = 0; i < 2; i++)
-			{
-				// Each win spawns two CoinE, and each twinkles at its own position. This is why
+			for (int i = 0; i < count; i++)
+			{
+				// Each win spawns count CoinE (two by default), and each twinkles at its own position. This is why
 				// the result of Create is kept.
 				var coin = BodySpriteFactory.Create<CoinE>(Coin.RandomPosition(true, false, false), true);
 				PopupManager.ShowTwinkle(coin.body.position, new Sce.PlayStation.Core.Vector2(7f, 10f));
@@ -88,6 +136,15 @@
 	public class CoinFSlotAction : SlotAction
 	{
 		public CoinFSlotAction()
+			: this(1)
+		{
+		}
+
+		/// <summary>
+		/// Pays count CoinF bodies instead of the default one.
+		/// </summary>
+		public CoinFSlotAction(int count)
+			: base(count)
 		{
 			image = Language.name("/Application/assets/Textures/slot/F.png");
 		}
@@ -95,9 +152,9 @@
 		public override void Win()
 		{
 			base.Win();
-			for (int i = 0; i < 1; i++)
-			{
-				// Each win spawns one CoinF with a twinkle; the loop runs only once.
+			for (int i = 0; i < count; i++)
+			{
+				// Each win spawns count CoinF with a twinkle each; by default the loop runs only once.
 				var coin = BodySpriteFactory.Create<CoinF>(Coin.RandomPosition(true, false, false), true);
 				PopupManager.ShowTwinkle(coin.body.position, new Sce.PlayStation.Core.Vector2(7f, 10f));
 			}
@@ -107,6 +164,15 @@
 	public class CoinISlotAction : SlotAction
 	{
 		public CoinISlotAction()
+			: this(1)
+		{
+		}
+
+		/// <summary>
+		/// Pays count CoinI bodies instead of the default one.
+		/// </summary>
+		public CoinISlotAction(int count)
+			: base(count)
 		{
 			image = Language.name("/Application/assets/Textures/slot/I.png");
 		}
@@ -114,16 +180,28 @@
 		public override void Win()
 		{
 			base.Win();
-			// CoinI, like J, K and L below, spawns exactly one coin with a twinkle and uses no
-			// loop.
-			var coin = BodySpriteFactory.Create<CoinI>(Coin.RandomPosition(true, false, false), true);
-			PopupManager.ShowTwinkle(coin.body.position, new Sce.PlayStation.Core.Vector2(7f, 10f));
+			for (int i = 0; i < count; i++)
+			{
+				// CoinI, like J, K and L below, spawns count coins (one by default), each with a
+				// twinkle.
+				var coin = BodySpriteFactory.Create<CoinI>(Coin.RandomPosition(true, false, false), true);
+				PopupManager.ShowTwinkle(coin.body.position, new Sce.PlayStation.Core.Vector2(7f, 10f));
+			}
 		}
 	}
 
 	public class CoinJSlotAction : SlotAction
 	{
 		public CoinJSlotAction()
+			: this(1)
+		{
+		}
+
+		/// <summary>
+		/// Pays count CoinJ bodies instead of the default one.
+		/// </summary>
+		public CoinJSlotAction(int count)
+			: base(count)
 		{
 			image = Language.name("/Application/assets/Textures/slot/J.png");
 		}
@@ -131,14 +209,26 @@
 		public override void Win()
 		{
 			base.Win();
-			var coin = BodySpriteFactory.Create<CoinJ>(Coin.RandomPosition(true, false, false), true);
-			PopupManager.ShowTwinkle(coin.body.position, new Sce.PlayStation.Core.Vector2(7f, 10f));
+			for (int i = 0; i < count; i++)
+			{
+				var coin = BodySpriteFactory.Create<CoinJ>(Coin.RandomPosition(true, false, false), true);
+				PopupManager.ShowTwinkle(coin.body.position, new Sce.PlayStation.Core.Vector2(7f, 10f));
+			}
 		}
 	}
 
 	public class CoinKSlotAction : SlotAction
 	{
 		public CoinKSlotAction()
+			: this(1)
+		{
+		}
+
+		/// <summary>
+		/// Pays count CoinK bodies instead of the default one.
+		/// </summary>
+		public CoinKSlotAction(int count)
+			: base(count)
 		{
 			image = Language.name("/Application/assets/Textures/slot/K.png");
 		}
@@ -146,14 +236,26 @@
 		public override void Win()
 		{
 			base.Win();
-			var coin = BodySpriteFactory.Create<CoinK>(Coin.RandomPosition(true, false, false), true);
-			PopupManager.ShowTwinkle(coin.body.position, new Sce.PlayStation.Core.Vector2(7f, 10f));
+			for (int i = 0; i < count; i++)
+			{
+				var coin = BodySpriteFactory.Create<CoinK>(Coin.RandomPosition(true, false, false), true);
+				PopupManager.ShowTwinkle(coin.body.position, new Sce.PlayStation.Core.Vector2(7f, 10f));
+			}
 		}
 	}
 
 	public class CoinLSlotAction : SlotAction
 	{
 		public CoinLSlotAction()
+			: this(1)
+		{
+		}
+
+		/// <summary>
+		/// Pays count CoinL bodies instead of the default one.
+		/// </summary>
+		public CoinLSlotAction(int count)
+			: base(count)
 		{
 			image = Language.name("/Application/assets/Textures/slot/L.png");
 		}
@@ -161,8 +263,11 @@
 		public override void Win()
 		{
 			base.Win();
-			var coin = BodySpriteFactory.Create<CoinL>(Coin.RandomPosition(true, false, false), true);
-			PopupManager.ShowTwinkle(coin.body.position, new Sce.PlayStation.Core.Vector2(7f, 10f));
+			for (int i = 0; i < count; i++)
+			{
+				var coin = BodySpriteFactory.Create<CoinL>(Coin.RandomPosition(true, false, false), true);
+				PopupManager.ShowTwinkle(coin.body.position, new Sce.PlayStation.Core.Vector2(7f, 10f));
+			}
 		}
 	}
 
@@ -176,9 +281,9 @@
 		public override void Win()
 		{
 			base.Win();
-			// Dracula, Franken, Kaibutukun and King spawn nothing on a win. They only enqueue
-			// their own effect type on the game's special effect manager, and they differ from
-			// each other only in that type and their image.
+			// Dracula, Franken, Kaibutukun and King spawn nothing on a win, so their count stays
+			// 0. They only enqueue their own effect type on the game's special effect manager,
+			// and they differ from each other only in that type and their image.
 			App.game.specialEffectManager.Enqueue<DraculaEffect>();
 		}
 	}
